The mail sink's folder keeps every mail of a test run, and both counting the received mails and fetching the newest ones build several strings for each mail already there. This overhead grows with every test, even when only one new mail matters. Make these two lookups cheaper on a full folder, with the same counts, the same mails and the same order.

SinkCount calls Directory.GetFiles and uses only the length of the result, so a complete path string is built for every .eml file and then thrown away. Received starts from the same listing, derives a second string per file through Path.GetFileNameWithoutExtension, parses the number out of it, orders by that number and only then skips. Nothing in these members empties the folder, and the skip parameter exists because older mails are still there. The tests take a count first and later ask for what came after it, so both members are used again and again against a folder that probably only grows.

Take a folder with 300 mails and a call to Received(298). Today that means 300 full paths and 300 bare names as strings, for two mails that are loaded. SinkCount on the same folder builds 300 paths to return 300. With the new lines SinkCount still returns 300 but creates no string per file, and Received creates 300 short names, parses the numbers directly from the directory entry's characters and builds a full path only for the two mails it loads. Parsing the MIME content stays as it is, so a call that returns many mails is still dominated by MimeMessage.Load; the saving is in the part that depends on old mails.

FileSystemEnumerable from the standard library fits because it hands each entry to a delegate with its name as a span, and the caller decides what is worth allocating. Switching to Directory.EnumerateFiles would drop the array but still build every path. Keeping loaded messages between calls would save more, but tests would then share mutable MimeMessage objects, and a file seen while it is still being written could stick in its unfinished state. Probing for the next number is tempting too, but it relies on gapless numbering, which these lines do not promise. For the same reason I keep the file name next to the number: rebuilding it from the integer would miss a name with leading zeros.

The options need care. The default EnumerationOptions skip hidden and system entries and ignore inaccessible ones, whereas GetFiles with a pattern does neither, so I set both explicitly. Directories are filtered out as before. The extension test is ordinal, which equals the pattern on a case-sensitive file system; a name ending in .EML would differ only on systems where the pattern ignores case, such as Windows and macOS, and the sink's files are already addressed as .eml here. The enumerable opens the folder when it is constructed, so a missing folder still raises an error instead of counting as zero. A name that is not a number still fails in int.Parse.

A test should pin numeric order across a digit boundary: with 9.eml, 10.eml and 11.eml in the folder, Received(1) has to give mails 10 and 11 in that order, and SinkCount has to be 3. A skip equal to the count must give an empty list. The signatures stay, so the existing tests need no change.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO.Enumeration;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml.Serialization;
@@ -105,12 +106,29 @@
     return path;
   }
 
-  public int SinkCount => Directory.GetFiles(SinkDir, "*.eml").Length;
+  // As Directory.GetFiles with a pattern: hidden files count, an unreadable folder is an error.
+  static readonly EnumerationOptions SinkOptions = new() { AttributesToSkip = 0, IgnoreInaccessible = false };
+
+  /// <summary>Runs over the mails in the sink folder and takes from each entry only what <paramref name="transform"/>
+  /// asks for. The folder keeps the mails of all tests, so no full path is built per file here.</summary>
+  IEnumerable<T> SinkMails<T>(FileSystemEnumerable<T>.FindTransform transform) =>
+    new FileSystemEnumerable<T>(SinkDir, transform, SinkOptions)
+    {
+      ShouldIncludePredicate = (ref FileSystemEntry e) => !e.IsDirectory && e.FileName.EndsWith(".eml", StringComparison.Ordinal)
+    };
+
+  public int SinkCount => SinkMails<bool>((ref FileSystemEntry e) => true).Count();
 
   /// <summary>The mails the sink received after the first <paramref name="skip"/>, oldest first; the envelope
   /// recipients (To and BCC) are in the X-Envelope-To header.</summary>
-  public List<MimeMessage> Received(int skip) => Directory.GetFiles(SinkDir, "*.eml")
-    .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).Skip(skip).Select(f => MimeMessage.Load(f)).ToList();
+  public List<MimeMessage> Received(int skip)
+  {
+    // The number is parsed from the entry itself; only the mails that are returned get a full path.
+    var mails = SinkMails<(int Number, string Name)>((ref FileSystemEntry e) =>
+      (int.Parse(Path.GetFileNameWithoutExtension(e.FileName)), e.FileName.ToString()));
+    return mails.OrderBy(m => m.Number).Skip(skip)
+      .Select(m => MimeMessage.Load(Path.Combine(SinkDir, m.Name))).ToList();
+  }
 
   public string Erstellt => Path.Combine(PdfDir, "ERSTELLT");
   public string GesendetHeute => Path.Combine(PdfDir, "GESENDET", DateTime.Today.ToString("yyyy.MM.dd"));
